Shops whose counter scales print embedded-weight labels under an in-store prefix other than "20" cannot use the weight barcode code. Labels from "21" to "29" count as weighted, yet decoding always returns null for them, and encoding can only produce "20". We want callers to be able to say which in-store prefixes their scales use when decoding, several at once if needed, and which one to use when encoding. A prefix outside 20-29 should be rejected with an ArgumentException. Calls that name no prefix must behave exactly as they do today.

The class treats "20" as the only prefix a weighing scale can print. Encode starts its body with the constant Prefix, and Decode returns null for any code that does not start with that same constant. Neither method gives the caller a way to say otherwise, so a counter scale configured for "21" or "27" produces labels the till cannot turn into a weight, even though the digits are otherwise laid out in the same way.

The predicate beside them is wider. IsWeightedEan13 matches a pattern that wants a leading 2 and twelve more digits, so it answers true for everything from "20" to "29", while its summary claims it is about "20". The scan dispatch asks that predicate and also calls Decode, and the barcode binding code refuses whatever the predicate accepts. A "21" label therefore cannot be bound as an ordinary item and cannot be read as a weighed one either. That is the real gap: the class recognises the family but can only read one member of it.

A concrete case makes it plain. Take plu "42", 1234 grams and the prefix "21". The twelve data digits are 210004201234, the weighted sum is 41, so the check digit is 9 and the label reads 2100042012349. Today IsWeightedEan13 says true for it and Decode says null, because the prefix test fails before the check digit is even considered. With the new behaviour, Decode given "21" returns plu "00042" and 1234 grams, and Encode given "42", 1234 and "21" returns exactly that label.

The same goods under the default prefix give 2000042012342, and that must not move. Encode with two arguments still falls back to the constant, and Decode with only a code still tests for the constant alone. So 2100042012349 without any named prefix stays null, as it is now. I want that strictness kept, because a shop may well use other in-store numbers for things that carry no weight at all, and reading a weight out of those would charge wrongly.

That is also why I do not simply loosen Decode to accept any leading 2. It would be the shortest way to make the two methods agree, but it would change results for callers who pass nothing and would guess at the meaning of numbers that each shop assigns for itself. The prefix is a local setting, so the caller has to supply it.

On the decoding side I take several prefixes and not just one. A till can plausibly sit behind two counters whose scales are set apart on purpose, and with a single value the caller would have to call Decode repeatedly and pick the first answer that is not null. A params array keeps the existing one-argument call valid in source and reads naturally with one, two or more values. An empty list means the default "20", and I say so in the summary, since someone who reads prefixes from an empty configuration entry should know what they get. For encoding, one optional string is enough, because a label has one prefix.

I consider putting the matched prefix on the decoded record and decide against it. The record is compared by value in existing tests and its printed form would gain a member, which is a visible change for callers who never asked for prefixes. The information is not lost either: the caller holds the code, and the prefix is its first two characters. The summary of Decode points that out, because two counters might use the same plu for different goods and the caller then has to tell them apart.

A wrong prefix must not slip through. In Encode, a prefix of "2" or "210" would break the comment that body is always 12 digits, and the check-digit call would then complain about something the caller never passed. So a prefix has to be a 2 followed by one more ASCII digit, and anything else raises an ArgumentException with a message in the same form as those for plu and grams. In Encode this check comes after the other two, so a call that fails today for its plu or grams still fails with the same text.

In Decode the same rule applies, but it runs before the code is looked at. If it ran only once a thirteen-digit code turned up, a mistyped setting would stay hidden while other items are scanned and would surface at the first full-length one. Checking up front means the first scan shows it. Null remains the answer for a code that is not a matching weight label, and an exception is reserved for a bad argument, so the existing contract for null stays clear. With no prefixes named there is nothing to validate, and the one-argument call gains no new way to fail.

IsWeightedEan13 keeps its pattern and its signature. Narrowing it would let the binding code accept numbers it refuses today, which is a separate decision. Its summary does need correcting, since it speaks of "20" while the pattern covers the whole range, and the remark on the pattern that contrasts it with Decode would become false once Decode can be told other prefixes. The class summary also has to say that "20" is the default and that the choice of prefix goes beyond the Kotlin port.

Nothing here switches any till over by itself. The dispatch code calls Decode with only the code, so it keeps reading "20" labels until it passes the shop's prefixes; where that setting should live probably belongs with the other scanner configuration and still has to be checked. Duplicated prefixes are harmless, and their order does not matter, because all have two characters and a code can match only one distinct value.

Tests should pin the default first: 2000042012342 decodes as before and 2100042012349 gives null when no prefix is named. Then the same "21" label should decode with "21", and with "20" and "21" together, but not with "22" alone, and 2100042012348 should stay null with "21" because its check digit is wrong. Encoding with "21" should give the label above. Finally "19", "30", "2" and "210" should each raise an ArgumentException from both methods, and for Decode also when the code itself is an ordinary short string.

@@ -17,6 +17,12 @@
 /// is the GS1 restricted-circulation prefix in-store scales (Dymo 460 et al.)
 /// emit when configured for embedded weight; a scaled barcode's "lookup" IS
 /// the embedded weight.
+///
+/// GS1 reserves all of 20-29 for in-store use, so a scale may be set to any of
+/// them, for example to keep two counters apart. "20" is only the default
+/// here: <see cref="Encode"/> and <see cref="Decode"/> take other prefixes on
+/// request, and the remaining fields keep their places. The choice of prefix
+/// is an addition to the Kotlin port.
 /// </summary>
 public sealed partial record WeightBarcode(string Plu, int Grams)
 {
@@ -55,8 +61,11 @@
     /// production this comes from the scale at sale time; exposed for tests
     /// and any "can't-scan" fallback path. Throws ArgumentException on
     /// invalid inputs.
+    ///
+    /// prefix is the two-digit in-store prefix the scale is set to, "20" to
+    /// "29"; leave it out for the usual "20".
     /// </summary>
-    public static string Encode(string plu, int grams)
+    public static string Encode(string plu, int grams, string prefix = Prefix)
     {
         // The raw plu is trimmed before validation, but the error message echoes the untrimmed
         // value.
@@ -72,8 +81,11 @@
                 $"encodeWeightBarcode: grams must be an integer in [0, 99999], got {grams}",
                 nameof(grams));
 
+        // Checked last, so a bad plu or grams is still the first thing reported.
+        RequirePrefix("encodeWeightBarcode", prefix, nameof(prefix));
+
         // Kotlin's "%05d" — zero-pad to 5.
-        var body = Prefix
+        var body = prefix
                    + pluClean.PadLeft(5, '0')
                    + grams.ToString(CultureInfo.InvariantCulture).PadLeft(5, '0');
         // body is always 12 digits here: 2 prefix + 5 plu + 5 grams, so the check-digit call
@@ -87,13 +99,23 @@
     /// Returns null if code is not a well-formed, checksum-valid weight
     /// barcode — callers MUST treat null as "not a weight barcode" and
     /// proceed to ordinary EAN-13 handling.
+    ///
+    /// prefixes lists the in-store prefixes the shop's scales use, each "20" to
+    /// "29"; with none given only "20" is accepted. Throws ArgumentException if
+    /// one of them is malformed. The result does not carry the prefix: where two
+    /// scales share a plu, tell them apart by the first two characters of code.
     /// </summary>
-    public static WeightBarcode? Decode(string code)
+    public static WeightBarcode? Decode(string code, params string[] prefixes)
     {
+        // Checked before the code itself, so a wrong setting shows on the first scan of any item
+        // and not only once a weighed one comes by.
+        foreach (var prefix in prefixes)
+            RequirePrefix("decodeWeightBarcode", prefix, nameof(prefixes));
+
         // Any length other than 13 or any non-digit means null, so ordinary non-numeric codes fall
         // through to regular handling.
         if (!Re13Digits().IsMatch(code)) return null;
-        if (!code.StartsWith(Prefix, StringComparison.Ordinal)) return null;
+        if (!HasAcceptedPrefix(code, prefixes)) return null;
         // A bad check digit means a misread or scanner-bracket glitch — refuse
         // to synthesize a price rather than charge wrongly.
         if (Ean13CheckDigit(code[..12]) != code[12]) return null;
@@ -107,18 +129,48 @@
     }
 
     /// <summary>
-    /// True if a decoded 13-digit number uses the "20" restricted-circulation
-    /// prefix — i.e. it's a candidate for weight-barcode treatment rather than
-    /// an ordinary item UPC.
+    /// True if a decoded 13-digit number uses any restricted-circulation
+    /// prefix, "20" to "29" — i.e. it's a candidate for weight-barcode
+    /// treatment rather than an ordinary item UPC. Decode may still return
+    /// null for it, since it accepts only the prefixes it is told about.
     /// </summary>
     public static bool IsWeightedEan13(string code) => ReWeightedEan13().IsMatch(code);
+
+    /// <summary>
+    /// True if code starts with one of prefixes, or with the default "20" when
+    /// the list is empty.
+    /// </summary>
+    private static bool HasAcceptedPrefix(string code, string[] prefixes)
+    {
+        if (prefixes.Length == 0)
+            return code.StartsWith(Prefix, StringComparison.Ordinal);
+
+        foreach (var prefix in prefixes)
+        {
+            if (code.StartsWith(prefix, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless prefix is one of "20" to "29". caller
+    /// opens the message, as in the other argument errors of this class.
+    /// </summary>
+    private static void RequirePrefix(string caller, string prefix, string paramName)
+    {
+        if (!RePrefix().IsMatch(prefix))
+            throw new ArgumentException(
+                $"{caller}: prefix must be two digits from 20 to 29, got \"{prefix}\"",
+                paramName);
+    }
 
     [System.Text.RegularExpressions.GeneratedRegex(@"\A[0-9]{12}\z")] private static partial System.Text.RegularExpressions.Regex Re12Digits();
     [System.Text.RegularExpressions.GeneratedRegex(@"\A[0-9]{13}\z")] private static partial System.Text.RegularExpressions.Regex Re13Digits();
     [System.Text.RegularExpressions.GeneratedRegex(@"\A[0-9]{1,5}\z")] private static partial System.Text.RegularExpressions.Regex RePlu();
+    [System.Text.RegularExpressions.GeneratedRegex(@"\A2[0-9]\z")] private static partial System.Text.RegularExpressions.Regex RePrefix();
     /// <summary>
-    /// Only checks the leading "2" and the length; unlike Decode it neither requires "20" nor
-    /// verifies the check digit.
+    /// Only checks the leading "2" and the length; unlike Decode it neither limits the second
+    /// digit to the accepted prefixes nor verifies the check digit.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"\A2[0-9]{12}\z")] private static partial System.Text.RegularExpressions.Regex ReWeightedEan13();
 }
